The fixture describes itself as checking the loaders against both a local HTTP server and temporary file URLs. In practice, file URLs only reach the bundle paths: the LoadBundle helper and the loading queue. The plain WWW loads in ResourcesCache and the ImageWWW component are exercised only over HTTP. No test covers a file URL that points at a file that does not exist.

Please add coverage for local files across the loaders: a successful load from a file URL, and a missing file that fails the way a missing HTTP resource does. That failure should be counted by the queue, reported through the error callback, and leave an image without a sprite.

The fixture already has a way to serve local content. `FileUrl` writes bytes into a per-test temporary folder and returns the file URI. Its comment says the loaders accept such URIs "as they accept HTTP URLs". That claim is only tested for bundles: `LoadStar` passes a file URL to `ResourcesCache.LoadBundle`, and the two queue tests enqueue file URLs. `ResourcesCache.LoadWWW` and `ImageWWW.imageURL` only ever get `_http.root` addresses. The failure side is tested only through HTTP: `missing.bundle` and `none.png` return 404, and `broken.png` is requested from the server.

So the gap is the local file in the other loaders, and above all the local file that is not there. A file URI has no HTTP status. Whatever error a missing file produces has to follow the same paths a 404 does. The queue must count it as a failure and move on. `LoadWWW` must hand it to the error callback. `ImageWWW` must drop the loading sprite and restore its image settings. None of that is pinned down today.

The first thing I need is a way to name a file that does not exist. `FileUrl` always writes the file, so it cannot do this. I will put a small sibling helper next to it. It combines the same temporary folder with a name and returns the URI without writing anything. Keeping it inside `_dir` means the URI has the same shape as a real one, differing only in that the file is absent. `Dispose` already deletes the folder recursively, so nothing new needs cleaning up.

For the queue, I will add a test shaped like the first queue test but made only of file URLs. It enqueues a missing file and then a present copy of `StarBundle`, and waits on `queueCallback`. The first queue test establishes the expected behaviour: failures do not reach `elementCallback` and are counted in `FailedCount`, and `Progress` still ends at 1. So with the missing file first and `d.bundle` second, I expect `loaded` to hold only the present URL, `DownloadedCount` 1, `FailedCount` 1 and `Progress` 1f.

Putting the missing entry first matters. It shows that a local failure at the head of the queue does not stall the entry after it. `finished` reaching 1 is what `Until` waits for. If the queue hung on the missing file, `Until` would return false and the assertion would fail, not the test hanging forever.

For `ResourcesCache.LoadWWW`, the new test mirrors the HTTP one. It writes an 8x4 PNG, loads it with the keep flag set to true as the HTTP test does, and checks the texture's width and height once the callback fires. It also checks that the error callback stayed silent.

It then asks again for the same URL. The HTTP test shows that a URL loaded this way is answered synchronously afterwards. I assert the same thing for a file URL: the second callback has already run by the time `LoadWWW` returns, and it sees the same 8-pixel width. That shows file URLs are cache keys like any other.

The missing-file half of that test needs care about the error text. For HTTP, the existing test asserts that the error begins with "404". A file URI has no status, and I do not want to guess at the wording the platform produces. So I only assert what the callback I write controls. The error string is `u + " " + e`, so it must start with the missing URL followed by a space. That proves the error callback ran and received the right URL.

I also keep a flag for the success callback and assert it stays false. A missing file must not be reported as loaded with an empty texture. That would be the easy regression to miss if a file loader treated "no bytes" as success.

For `ImageWWW`, the new test sets a `Sliced` image to a file URL of a 32x16 PNG. It waits for a sprite that is not "LoadingIcon", then checks the rect and that the type returns to `Sliced`. This is the same contract the slow HTTP picture already pins, moved to a local source.

A second image gets a missing file URL. I set its `fillMethod` to `Vertical` first. The failure path has to restore it from the `Filled` state the loader uses for the spinner, and `Vertical` differs from both the HTTP test's `Horizontal` and the component default. That way a restore that wrote back a fixed value would be caught. I wait until the sprite is null, exactly as the broken HTTP case does, then check that the type is `Simple` again and the fill method is `Vertical`.

Several edge details hold across these tests. Each uses distinct file names ("photo.png", "lost.png", "local.png", "absent.png", "gone.bundle", "d.bundle"), so the shared resource cache and the sprite cache never serve one test's entry to another. `Dispose` clears the sprite cache and removes the folder anyway. The server is not touched by these tests, so no `Hits` assertions apply, and I add none. I also update the header comment so it mentions that missing local files are checked alongside missing HTTP resources. As an example, under the present tests a `LoadWWW` call on a nonexistent file URI could succeed, fail or never answer, and nothing would notice. With these tests it must call the error callback with "<uri> …" and never the success callback.

@@ -2,7 +2,9 @@
  * Checks remote resource loading against a local HTTP server and temporary file URLs: the
  * sequential bundle queue with its counts and progress, asset lookup in a loaded bundle, the
  * ResourcesCache that shares one download among callers, and ImageWWW's loading sprite and
- * cleanup. The test body starts a load, Until polls for the asynchronous result, and Frames
+ * cleanup. Missing local files are checked alongside missing HTTP resources, so a file URL that
+ * points nowhere must fail the same way a 404 does in every loader. The test body starts a load,
+ * Until polls for the asynchronous result, and Frames
  * advances the host. Dispose closes the server, removes the temporary folder and clears the sprite
  * cache so that no test sees another's downloads.
  */
@@ -54,6 +56,13 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        string MissingFileUrl(string name)
+        {
+            // Returns a file URI inside the temporary folder where nothing was written, so every
+            // loader given it has to report a failure.
+            return new Uri(Path.Combine(_dir, name)).AbsoluteUri;
+        }
+
         ExternalResource LoadStar(bool decompress)
         {
             ExternalResource resource = null;
@@ -97,6 +106,28 @@
             // An empty queue reports completion immediately, so finished is 2 without any waiting.
             empty.StartDownload();
             Assert.Equal(2, finished);
+        }
+
+        [Fact]
+        public void TheLoadingQueue_CountsAMissingFile_AsAFailure()
+        {
+            var queue = new ExternalResourcesLoadingQueue();
+            var loaded = new List<string>();
+            int finished = 0;
+            queue.elementCallback = r => loaded.Add(r.Url);
+            queue.queueCallback = () => finished++;
+            var missing = MissingFileUrl("gone.bundle");
+            var present = FileUrl("d.bundle", StarBundle);
+            queue.Enqueue(missing);
+            queue.Enqueue(present);
+
+            queue.StartDownload();
+            // The missing file at the head of the queue fails without stalling the entry after it.
+            Assert.True(Until(() => finished == 1));
+            Assert.Equal(new[] { present }, loaded);
+            Assert.Equal(1, queue.DownloadedCount);
+            Assert.Equal(1, queue.FailedCount);
+            Assert.Equal(1f, queue.Progress);
         }
 
         [Fact]
@@ -185,6 +216,32 @@
             Assert.StartsWith(_http.root + "none.png 404", error);
         }
 
+        [Fact]
+        public void ResourcesCache_LoadsFileUrls_AndReportsMissingFiles()
+        {
+            var url = FileUrl("local.png", LocalHttp.Png(8, 4));
+            WWW loaded = null;
+            string error = null;
+            ResourcesCache.LoadWWW(url, w => loaded = w, (u, e) => error = u + " " + e, true);
+            Assert.True(Until(() => loaded != null));
+            Assert.Equal(8, loaded.texture.width);
+            Assert.Equal(4, loaded.texture.height);
+            Assert.Null(error);
+
+            WWW cached = null;
+            ResourcesCache.LoadWWW(url, w => cached = w, (u, e) => error = u + " " + e, false);
+            // A file URL is cached like an HTTP one, so the second request is answered at once.
+            Assert.Equal(8, cached.texture.width);
+
+            var missing = MissingFileUrl("absent.png");
+            bool missingLoaded = false;
+            ResourcesCache.LoadWWW(missing, w => missingLoaded = true, (u, e) => error = u + " " + e, true);
+            Assert.True(Until(() => error != null));
+            // A missing file goes to the error callback with its URL and never counts as loaded.
+            Assert.StartsWith(missing + " ", error);
+            Assert.False(missingLoaded);
+        }
+
         static ImageWWW NewImage()
         {
             return new GameObject("image").AddComponent<ImageWWW>();
@@ -226,6 +283,26 @@
             Assert.Equal(1, _http.Hits("/broken.png"));
             Assert.Equal(Image.Type.Simple, second.Image.type);
             Assert.Equal(Image.FillMethod.Horizontal, second.Image.fillMethod);
+        }
+
+        [Fact]
+        public void ImageWWW_ShowsAPictureFromAFileUrl_AndRestoresOnAMissingFile()
+        {
+            var image = NewImage();
+            image.Image.type = Image.Type.Sliced;
+            image.imageURL = FileUrl("photo.png", LocalHttp.Png(32, 16));
+            Assert.True(Until(() => image.Image.sprite != null && image.Image.sprite.name != "LoadingIcon"));
+            Assert.Equal(new Rect(0, 0, 32, 16), image.Image.sprite.rect);
+            Assert.Equal(Image.Type.Sliced, image.Image.type);
+
+            var broken = NewImage();
+            broken.Image.fillMethod = Image.FillMethod.Vertical;
+            broken.imageURL = MissingFileUrl("lost.png");
+            // A missing local file behaves like a failed download: no sprite, and the type and
+            // fill method set before the request come back.
+            Assert.True(Until(() => broken.Image.sprite == null));
+            Assert.Equal(Image.Type.Simple, broken.Image.type);
+            Assert.Equal(Image.FillMethod.Vertical, broken.Image.fillMethod);
         }
 
         [Fact]
